Clicking Frog02 or Frog03 triggers its side effect on every click, not only when the frog is collected. Frog02 switches the servo motors of stone01 again, and Frog03 disables Tikva04 to Tikva06 again, even if the frog is disabled or already collected. The puzzle can therefore change without any frog being gained, and a later click can override whatever state those objects have reached since. Make each side effect happen exactly once, together with the collection of its frog. Any other click should do nothing. Counting, the note, the four-frog finish and the progress step must stay as they are.

The click handler really holds two scripts in a row. The first part is guarded by Owner.Enabled && !Owner.Collected: it collects the frog, counts the collected ones, either finishes the set or updates the note, and steps the progress. The second part compares Owner.Name with "Frog02" and "Frog03" and acts on stone01 and on the Tikva objects. That second part starts after the guard's closing brace, and the comment above it says so outright: the checks run on every click, even for a disabled or already collected frog.

The cause is therefore placement, not a wrong condition. The collection guard already says exactly when a click counts, but the side effects never ask it. A disabled Frog03 can have Tikva04, Tikva05 and Tikva06 disabled while it contributes nothing to the count. A collected Frog02 can switch the stone's motors again long after its part in the puzzle is over, overriding whatever has happened to the stone since.

Take Frog02, enabled and clicked first. Today the guard passes, the count becomes 1, the note gets the key "save_frogs6" from 5+Cont, progress steps, and then the stone is switched. A second click fails the guard, so nothing is counted, yet the name check still matches and the stone is switched again. With the new lines the first click gives the same results in the same order, and the second one returns at the top of Click before reaching anything.

Now take Frog03 while it is disabled. Today the guard is false, so there is no collection, no note and no progress, but the comparison with "Frog03" is true and all three Tikva objects are disabled. With the new lines !Owner.Enabled is true, Click returns, and the Tikva objects are untouched. Once the frog is enabled and clicked, it is collected and they are disabled on that same click, which is the only time it should happen.

The smallest repair would move the two name checks inside the guarded block. That works, but it leaves one method with the set's progress, the stone and the Tikva objects nested under a single condition, and this nesting is how the checks came to sit on the wrong side of a brace in the first place. I prefer to turn the guard into an early return, so that everything below it belongs to a successful collection by construction. Click then reads as a short sequence, and the three jobs live in UpdateFrogProgress, SwitchStone and DisableTikvas.

Another option is to repeat the Enabled and Collected test in each name check. That would be wrong, because those checks come after Owner.ObjectCollected(), by which time Collected is presumably true, so the effect would never fire at all. A separate flag remembering that the effect has run would duplicate what Collected already records, and it would probably have to survive a saved game as well. Testing once, before the frog is collected, avoids both problems.

Order matters here. Today a collecting click updates the set first, then calls util.StepProgress(), and only then runs the effect tied to the name. I keep that sequence: UpdateFrogProgress, StepProgress, then a switch on Owner.Name. The name is still read after the collection, as it is now. Frog01 and Frog04 match no case and simply finish, just as they pass both comparisons today without doing anything.

While splitting out the progress step I also move the list of frog names to a static readonly field and compare the count with its length instead of a literal 4. The list has four entries, so the threshold is unchanged, but the number of frogs counted and the number required can no longer drift apart. The status value 4 given to Frog00 is a separate matter and stays literal, as does the 5 in the note key. CollectedItemsCount now receives the same array on each call; it is probably a pure read, given its name, but that is worth confirming.

One consequence deserves a check in the game. If the state of the motors or of the Tikva objects is not kept in a save, a player who loads after collecting the frog could until now bring it back by clicking again, and that accidental route goes away. Likewise, if stone01 cannot be found at the moment Frog02 is collected, no later click will try again. I accept both, since relying on repeated clicks to mend state is no real design, but restoring a saved level should be tried once. Click keeps its name, its public access and its signature, so anything that calls it still compiles.

A test should pin down the boundary from both sides. Collecting Frog02 switches the stone once, and after setting the motors back by hand a further click leaves them alone. A disabled Frog03 leaves the three Tikva objects as they are, and collecting it disables them. Collecting the frogs in different orders should still give save_frogs6, save_frogs7 and save_frogs8 and then show Question_1 on the fourth, including when that fourth frog is Frog02 or Frog03, so that finish and side effect land on the same click. The opening comment of the file describes the old behaviour for any click, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Click script used by the frogs Frog01 to Frog04. A click on an uncollected frog collects it and
  * counts how many of the four are collected. With all four, Frog00 gets status 4, Question_1 is
- * shown and the "1frogs2" note is closed. With fewer, that note's text key is updated. Separately,
- * any click on Frog02 switches stone01's servo motors, and any click on Frog03 disables Tikva04 to
- * Tikva06.
+ * shown and the "1frogs2" note is closed. With fewer, that note's text key is updated. Collecting
+ * Frog02 also switches stone01's servo motors, and collecting Frog03 also disables Tikva04 to
+ * Tikva06. Clicks on a disabled or already collected frog do nothing.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class frogs2 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		// The frogs that make up the set; all of them are needed to finish it.
+		static readonly string[] frogNames = { "Frog01", "Frog02", "Frog03", "Frog04" };
+
 		HOCollected __ownerEntity;
 
 		//constructor
@@ -40,13 +43,32 @@
        public void Click()
 {
 
-if( Owner.Enabled && !Owner.Collected )
-		{
+// Only the click that collects the frog counts. The test has to come before ObjectCollected,
+// and everything below it happens once per frog.
+if( !Owner.Enabled || Owner.Collected )
+	return;
+
 Owner.ObjectCollected();
+UpdateFrogProgress();
+util.StepProgress();
 
-string[] frogs ={"Frog01","Frog02","Frog03","Frog04"};
-int Cont = util.CollectedItemsCount(frogs);
-if(Cont>=4)
+// Some frogs change the level when they are collected.
+switch( Owner.Name )
+{
+case "Frog02":
+	SwitchStone();
+	break;
+case "Frog03":
+	DisableTikvas();
+	break;
+}
+}
+
+		// Finishes the set when every frog is collected, otherwise updates the note.
+       void UpdateFrogProgress()
+{
+int Cont = util.CollectedItemsCount(frogNames);
+if(Cont>=frogNames.Length)
 {
 util.ObjectSetStatus("Frog00", 4);
 util.ObjectShow("Question_1");
@@ -65,12 +87,10 @@
 // save_frogs6 to save_frogs8.
 util.AddMiddleNote("1frogs2", "save_frogs" + (5+Cont));
 }
-util.StepProgress();
 }
 
-// The name checks sit outside the collection guard, so they run on every click, even for a
-// disabled or already collected frog.
-if (Owner.Name=="Frog02")
+		// Switches stone01's servo motors. Runs once, when Frog02 is collected.
+       void SwitchStone()
 {
 GameEntities.HOCollected stone01 = Entities.Instance.GetByName("stone01") as GameEntities.HOCollected;
 if(stone01 != null)
@@ -85,13 +105,14 @@
 }
 }
 }
-if (Owner.Name=="Frog03")
+
+		// Disables Tikva04 to Tikva06. Runs once, when Frog03 is collected.
+       void DisableTikvas()
 {
 util.ObjectDisable("Tikva04");
 util.ObjectDisable("Tikva05");
 util.ObjectDisable("Tikva06");
 }
-}
 
 	}
 }
